The arm-cuff step editor copes badly with degenerate interval values. An interval of 0:00 passes validation whenever the range minimum allows it, and is then stored. The suggested count in the count error text divides by that interval. Casting the resulting infinite or NaN ratio to int gives an unspecified value. The interval error text has two display faults. It offers the stored value even when that value is out of range or not positive, as saved settings can be. It also formats intervals as "m:ss", which wraps at an hour and drops the sign. Zero or negative intervals should be rejected. Both texts should stay sensible for any loaded values.

The control validates the interval and count in UpdateIsInError and rebuilds two error texts in UpdateCountErrorText. The interval check accepts any value with `interval >= intervalValue.Min && interval <= intervalValue.Max`. An accepted value is stored into `intervalValue.Value`, and that field is what the interval error text later offers as "the last accepted interval". Nothing in that check asks whether the interval is positive. If the range minimum in the settings is 0:00, an interval of 0:00 is accepted, stored and treated as valid. A cuff interval of zero seconds cannot schedule any measurement, so treating it as valid is wrong no matter what the range says.

The zero interval then causes trouble in the count text. There, `areYouSureCount` is computed as `(int)(typedDataContext.Duration.Value.TotalSeconds / ArmCuffInterval.TotalSeconds)` and then clamped with Math.Max and Math.Min. With a positive step duration and a zero interval the division yields positive infinity. With a zero duration and a zero interval it yields NaN. In C# the unchecked conversion of an infinite or NaN double to int gives an unspecified value. Depending on the runtime's conversion rules, the clamp afterwards returns either min or max, so the suggested count in the text is not determined by the inputs. A negative interval gives a negative ratio that clamps to min, which is at least predictable. An extremely small positive interval against a long step can also produce a ratio beyond the int range, with the same unspecified cast.

The interval error text has two separate weaknesses. First, it prints `ArmCuffIntervalRange?.Value`, and that is only "the last accepted interval" once something has been accepted. On a DataContext change the interval dependency property is loaded from the stored Value. If that stored value is outside the range, for example from saved settings written under different limits, UpdateIsInError flags it and leaves Value untouched. The text then offers the very value it has just rejected. Second, both numbers are formatted with `ToString("m\\:ss")`. The "m" specifier is the minutes component, 0 to 59, not total minutes, so a maximum of 1:30:00 prints as "30:00". Custom TimeSpan formats also emit no sign, so a negative stored value would print as if it were positive.

I keep all of this under one aim: degenerate interval values must neither pass validation nor produce misleading texts. First, the interval check gains `interval > TimeSpan.Zero` as an extra condition. A non-positive interval now sets IsArmCuffIntervalInError and is never stored. This is a deliberate, visible behaviour change, but only for settings whose minimum is zero or below. For every range with a positive minimum the new condition is already implied by `interval >= intervalValue.Min`, so nothing changes there.

I considered also changing the count check for a non-positive interval. There, `totalArmCuffDuration` becomes zero or negative and the fit against the step duration holds trivially for any non-negative step. The count is then judged by its range alone, and the interval flag already reports the real problem. Changing the count result would only stack a second error on top of the first. So the count check stays as it is, and its comment gains a sentence saying this outcome is intended.

For the suggested count I move the arithmetic into a private helper, GetSuggestedArmCuffCount(min, max). The call site stays a one-liner and the edge cases get room and documentation. The helper first handles an inverted range, min above max, by returning max. That is exactly what the existing clamp returned in that case, because Math.Max(x, min) is at least min and therefore above max. It returns min when the interval or the step duration is zero or less: no whole interval fits, and the old clamp already gave min for every finite ratio at or below min. Otherwise it takes Math.Floor of the ratio and compares that double against max and min before any cast. The cast only happens when the value lies strictly between two ints, so it can never overflow. For positive ratios the floor equals the old truncation, so ordinary cases give the same number as before.

Take a 120 s step with a 0:50 interval, min 3 and max 10. The old code gives (int)2.4 = 2, clamped to 3. The helper floors 2.4 to 2, sees 2 <= 3 and returns 3. Same result. Now take the same step with an interval of 0:00, min 1 and max 10. The old code divides to +∞, and the unspecified cast makes the clamp return either 1 or 10. The helper returns 1 on every runtime.

For the interval text I add GetSuggestedArmCuffInterval(range). It returns the stored Value when that value is positive and within [Min, Max]. Otherwise it returns Min if Min is positive, and Max as a last resort. It only reads; the stored value in the details stays untouched. Writing to the settings belongs in UpdateIsInError, which writes only accepted values. Quietly correcting saved data from inside a text-building method would be a surprise.

A tempting alternative is to normalise the stored value once in DataContextChanged. I reject it because it would modify the loaded settings before the user has done anything, and the control should only write values the user has entered and that passed validation.

I also add FormatInterval(TimeSpan). It prints total minutes, a colon and two-digit seconds, with a leading minus for negative values. It works from `interval.Ticks / TimeSpan.TicksPerSecond` rather than TimeSpan.Duration(), because Duration() throws for TimeSpan.MinValue and a formatting helper should never throw. Fractional seconds are truncated, just as "m\\:ss" truncated them. Non-negative intervals under an hour therefore render exactly as before: 0:30 stays "0:30" and 5:05 stays "5:05". For 1:30:00 the new text reads "90:00" instead of "30:00".

Two examples show the interval text with a range of 0:00 to 1:30:00. First, a stored Value of 0:45 and a user who types 2:00:00. Old text: the minimum as "0:00" and the fallback as "0:45". New text: the same, since 0:45 is valid and under an hour. Second, a stored Value of 0:00 loaded from saved settings. Old code: the interval is accepted at load and no interval error appears. New code: the interval is flagged. The fallback cannot be the zero value and cannot be the non-positive Min, so it is Max, shown as "90:00"; the old format would have printed that Max as "30:00".

The interval text branch now tests `ArmCuffIntervalRange is SettingsValueMinMax<TimeSpan> intervalRange`, the same pattern UpdateIsInError uses, instead of `is not null` followed by `?.` accesses. The null-conditional fallbacks to string.Empty could never be taken inside that branch anyway, so dropping them changes nothing observable. The count text branch keeps its condition. Its helper reads typedDataContext with a null-conditional because it is a separate method, although the caller has already checked it.

The file header comment gains a sentence saying that non-positive intervals are always rejected and that the texts tolerate degenerate values, so the class summary stays accurate. The comment above the interval check explains why positivity is required despite the range. The comment above the suggested count points to the helper for the degenerate cases.

Tests should pin down the following. An interval of 0:00 under a zero minimum is flagged and leaves the stored Value unchanged. The suggested count is min for a zero interval, a negative interval and a zero step duration. It is max for a ratio beyond the int range and for an inverted range. It is unchanged for ordinary inputs such as the 120 s and 0:50 case. FormatInterval yields "0:30", "59:59", "90:00" and "-1:05", and does not throw for TimeSpan.MinValue. The fallback interval is the stored value when valid, Min when the stored value is not, and Max when Min is not positive.

@@ -6,6 +6,9 @@
  * written back into the details, and the error flags' change callbacks rebuild the localized error
  * texts. Every property callback does nothing while typedDataContext is null, and
  * DataContextChanged relies on that to load values without validating them.
+ * An interval of zero or less is always rejected, whatever the range allows, and the error texts
+ * are built so that degenerate intervals, durations, ranges or stored values cannot make them
+ * show an undefined suggestion or a wrongly formatted interval.
  */
 using Jalmetor.NovaScope.Settings;
 using Jalmetor.NovaScope.Settings.Gat;
@@ -223,8 +226,11 @@
             if (typedDataContext is not null)
             {
                 // The bounds are inclusive, and only an in-range interval is stored in the
-                // details, so Value keeps the last accepted interval.
-                if (interval >= intervalValue.Min &&
+                // details, so Value keeps the last accepted interval. An interval of zero or less
+                // is rejected even when the range would allow it, because no measurement can be
+                // scheduled with it and the suggested count is computed by dividing by it.
+                if (interval > TimeSpan.Zero &&
+                    interval >= intervalValue.Min &&
                     interval <= intervalValue.Max)
                 {
                     IsArmCuffIntervalInError = false;
@@ -240,7 +246,9 @@
 
                 // The check uses the interval even when that interval is out of range. Example:
                 // interval 0:30 and count 5 give 150 s, so with a 120 s step the count is in error
-                // even if 5 lies within its min/max.
+                // even if 5 lies within its min/max. An interval of zero or less makes the product
+                // zero or less, so for a non-negative step the count is then judged by its range
+                // alone; the interval flag above already reports the actual problem.
                 double totalArmCuffDuration = interval.TotalSeconds * ArmCuffCount;
                 double stepDuration = typedDataContext.Duration.Value.TotalSeconds;
 
@@ -267,6 +275,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many whole intervals fit into the step, clamped to [min, max]. Degenerate
+    /// inputs fall back to a bound instead of casting an infinite, undefined or oversized ratio
+    /// to int: an interval of zero or less or a step duration of zero or less suggests min, a
+    /// ratio at or above max suggests max, and an inverted range (min above max) suggests max,
+    /// as the plain clamp did.
+    /// </summary>
+    private int GetSuggestedArmCuffCount(int min, int max)
+    {
+        if (max < min)
+        {
+            return max;
+        }
+
+        double stepSeconds = typedDataContext?.Duration.Value.TotalSeconds ?? 0.0;
+        double intervalSeconds = ArmCuffInterval.TotalSeconds;
+
+        if (intervalSeconds <= 0.0 || stepSeconds <= 0.0)
+        {
+            return min;
+        }
+
+        double fittingIntervals = Math.Floor(stepSeconds / intervalSeconds);
+
+        if (fittingIntervals >= max)
+        {
+            return max;
+        }
+
+        if (fittingIntervals <= min)
+        {
+            return min;
+        }
+
+        // Strictly between two ints here, so the cast cannot overflow.
+        return (int)fittingIntervals;
+    }
+
     private void UpdateCountErrorText()
     {
         if (IsArmCuffCountInError && ArmCuffCountRange is not null && typedDataContext is not null)
@@ -275,8 +321,9 @@
             int max = ArmCuffCountRange.Max;
             // The suggested count is how many whole intervals fit into the step, clamped to [min,
             // max]. Example: a 120 s step with a 0:50 interval gives 2.4, truncated to 2; with min
-            // 3 it becomes 3.
-            int areYouSureCount = Math.Min(Math.Max((int)(typedDataContext.Duration.Value.TotalSeconds / ArmCuffInterval.TotalSeconds), min), max);
+            // 3 it becomes 3. Zero or negative intervals and durations, ratios beyond the int
+            // range and inverted ranges are resolved to a bound by the helper.
+            int areYouSureCount = GetSuggestedArmCuffCount(min, max);
 
             ArmCuffCountErrorText.Text = LanguageStore.Instance.GetFormattedString("ManeuverSettings.ArmCuffCountError", min, areYouSureCount);
         }
@@ -285,15 +332,51 @@
             ArmCuffCountErrorText.Text = string.Empty;
         }
 
-        if (IsArmCuffIntervalInError && ArmCuffIntervalRange is not null)
-        {
-            // Shows the range minimum and the details' stored Value, which is the last accepted
-            // interval, both formatted as minutes:seconds.
-            ArmCuffIntervalErrorText.Text = LanguageStore.Instance.GetFormattedString("ManeuverSettings.ArmCuffIntervalError", ArmCuffIntervalRange?.Min.ToString("m\\:ss") ?? string.Empty, ArmCuffIntervalRange?.Value.ToString("m\\:ss") ?? string.Empty);
+        if (IsArmCuffIntervalInError && ArmCuffIntervalRange is SettingsValueMinMax<TimeSpan> intervalRange)
+        {
+            // Shows the range minimum and the interval to fall back to, both formatted as total
+            // minutes:seconds. The fallback is the details' stored Value, the last accepted
+            // interval, unless that value is itself out of range or not positive, as values
+            // loaded from saved settings can be.
+            ArmCuffIntervalErrorText.Text = LanguageStore.Instance.GetFormattedString("ManeuverSettings.ArmCuffIntervalError", FormatInterval(intervalRange.Min), FormatInterval(GetSuggestedArmCuffInterval(intervalRange)));
         }
         else
         {
             ArmCuffIntervalErrorText.Text = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Returns the interval that the interval error text offers: the stored Value as long as it
+    /// is positive and within [Min, Max]. Otherwise Min is offered, or Max when Min is not
+    /// positive either. The stored value itself is left untouched; only UpdateIsInError writes it.
+    /// </summary>
+    private static TimeSpan GetSuggestedArmCuffInterval(SettingsValueMinMax<TimeSpan> range)
+    {
+        TimeSpan stored = range.Value;
+
+        if (stored > TimeSpan.Zero &&
+            stored >= range.Min &&
+            stored <= range.Max)
+        {
+            return stored;
+        }
+
+        return range.Min > TimeSpan.Zero ? range.Min : range.Max;
+    }
+
+    /// <summary>
+    /// Formats an interval as minutes:seconds where the minutes do not wrap at an hour, so
+    /// 1:30:00 reads 90:00 rather than 30:00, and a negative interval gets a leading minus, which
+    /// the "m\:ss" format drops. Fractional seconds are truncated. Works on ticks so that even
+    /// TimeSpan.MinValue formats without throwing.
+    /// </summary>
+    private static string FormatInterval(TimeSpan interval)
+    {
+        long totalSeconds = interval.Ticks / TimeSpan.TicksPerSecond;
+        string sign = totalSeconds < 0 ? "-" : string.Empty;
+        totalSeconds = Math.Abs(totalSeconds);
+
+        return sign + (totalSeconds / 60).ToString() + ":" + (totalSeconds % 60).ToString("00");
+    }
 }
